When a pad is turned off, its circuit always fades to black over exactly one second, and only the first turn-off really fades. The time already spent turned off carries over, so a pad that is revived and turned off again snaps to black at once. Every turn-off should fade properly from the colour the pad has at that moment. Level designers should be able to set the fade length and the final colour per pad, with today's look as the default. Scripts also need a way to turn a pad off with no fade and no lingering particles.

The turned-off branch in Update adds deltaTime to turnedOffTimer, turns that into a fraction with InverseLerp over 0 to 1, and blends currentColor toward Color.black by that fraction. The length and the end colour are both literals there, so no pad can have a slower fade or settle on, say, a dim grey instead of black. That is the missing option, and the smaller half of the work.

The larger half is the timer. Its own comment says it holds the seconds spent in TurnedOff across every turn-off, since nothing resets it. The fade is therefore a one-time effect: once a pad has been off for a total of one second, the fraction is pinned at 1 for good. Any later turn-off shows black on its first Update, whatever colour the circuit had just before.

This matters because pads are switched repeatedly. SunLift turns its pad on and off as its orbs change, and it checks the state before doing so. If such a pad spends its first second or more switched off, which is probably the usual start for a lift that still needs orbs, the fade is used up before the player has seen it. Exposing a duration without fixing the timer would give designers a setting that works once at most.

A concrete case: a pad whose currentColor is pure green is turned off for 2 seconds, revived, and turned off again once it is green, with a frame of 0.02 s. Under the present lines the timer goes from 2 to 2.02, InverseLerp gives 1, and the circuit is black on that frame. With the new lines the timer restarts at 0 and becomes 0.02, so the fraction is 0.02 and the circuit shows 0.98 of the green. The black arrives a second later, as it did the first time.

The first turn-off with default settings has to look the way it does now. At 0.25 s the present code gives a fraction of 0.25, so three quarters of currentColor remain. With turnOffFadeDuration at 1 and turnedOffColor at Color.black the same calculation gives the same result. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers and nobody has to touch their pads. With the duration set to 2, the same quarter point falls at 0.5 s.

The restart belongs in TurnOff, just before the state changes, and it must depend on the pad coming from another state. The fade never writes back to currentColor, which still holds the colour from before the turn-off. If TurnOff reset the timer unconditionally, a second call on a dark pad would light the circuit to full and fade it again. With the check, the repeated call leaves the running or finished fade alone.

I considered resetting the timer when the pad is revived instead. That would also work for a plain off, on, off sequence, but it ties the start of the fade to a different method and relies on every way out of TurnedOff remembering to do it. Doing it on entry means the timer always measures the current turn-off, which is also the easiest thing to say in its comment.

For the version without a fade, the obvious shape is an optional bool on TurnOff. I would rather keep TurnOff parameterless: a scene event wired to it in the inspector is matched by its signature, and such a binding could break without any compile error. BulletAbilityBuildingMover and SunLift call it with no arguments and go on doing so. A separate public method, TurnOffImmediately, leaves all of that alone and reads clearly at the call site.

TurnOffImmediately runs TurnOff first, so whatever ends an inside session happens in one place and in the same order, including the deactivation sound. It then moves the timer to the end of the fade and writes the colour right there. Leaving the write to the next Update could show one frame of the old colour, depending on which script runs first. It could also let a revive in the same frame read a stale colour from the material, if that is where reviving takes it from, which is probably so.

Particles need their own step. The plain Stop in TurnOff ends emission but lets live particles finish, which suits a fade and looks wrong around a circuit that is dark at once. The immediate path therefore also clears the system after TurnOff has stopped it. The particle system is optional on these pads, so the clear sits behind the same null check as the stop.

A duration of zero needs care, because a designer will naturally type it to mean no fade. Mathf.InverseLerp returns 0 when both ends of its range are equal, so passing 0 straight through would keep the circuit lit forever, the opposite of the intent. I treat anything at or below zero as a finished fade with a fraction of 1. The immediate method also floors the timer at zero, so a negative duration cannot leave an odd value behind.

The order of calls on a pad that is already off also matters. TurnOffImmediately during a fade cuts the rest short, since the timer jumps to the end. A plain TurnOff after that changes nothing, because the state is already TurnedOff and the timer stays where it is. The writes still go only to unlockedMaterialInstance, so a circuit that is showing some other material at that moment will not take the off colour, just as it does not take the fade now.

The calculation is needed from two places, Update and the immediate method, so it moves out of the switch into a small method, with TurnedOffState advancing the clock and calling it. That matches the AbilityUnlocked case, which already delegates to UnlockedState. Three comments have to follow: the one on the State enum that promises black, the one on the timer that describes the accumulation, and the worked example beside the fade.

A play-mode test should pin down five things. A default pad at 0.25 s shows 0.75 of its starting colour, and a second turn-off after a revive starts near that pad's current colour rather than at black. A repeated TurnOff half way through does not brighten the circuit. A duration of zero reaches turnedOffColor on the first Update. TurnOffImmediately has the material at turnedOffColor and a particle count of zero when the call returns. The one difference existing callers will notice is that later turn-offs now take their full second.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// AbilityLocked lasts until the ability unlocks. AbilityUnlocked and Inside differ only in
 	/// whether the player counts as inside. TurnedOff ignores triggers and fades the circuit to
-	/// black.
+	/// turnedOffColor over turnOffFadeDuration.
 	/// </summary>
 	public enum State
 	{
@@ -77,6 +77,19 @@
 	public Color insideColor = Color.white;
 
 	/// <summary>
+	/// Colour the circuit settles on while the pad is turned off; the fade runs from the colour the
+	/// pad had when it was turned off to this one.
+	/// </summary>
+	[Space]
+	public Color turnedOffColor = Color.black;
+
+	/// <summary>
+	/// Seconds the circuit takes to reach turnedOffColor after TurnOff. With zero or less there is
+	/// no fade and the next Update shows turnedOffColor.
+	/// </summary>
+	public float turnOffFadeDuration = 1f;
+
+	/// <summary>
 	/// Colour last written to the material instance; BlendColor eases it toward a target and the
 	/// TurnedOff fade starts from it.
 	/// </summary>
@@ -87,8 +100,9 @@
 	private int emissionColorId;
 
 	/// <summary>
-	/// Seconds spent in TurnedOff across every turn-off, since nothing here resets it; the fade
-	/// reaches black once it passes one.
+	/// Seconds into the current turn-off. TurnOff restarts it when the pad enters TurnedOff, and
+	/// TurnOffImmediately moves it to the end of the fade; the fade is complete once it reaches
+	/// turnOffFadeDuration.
 	/// </summary>
 	private float turnedOffTimer;
 
@@ -224,16 +238,8 @@
 			}
 			break;
 		case State.TurnedOff:
-		{
-			// InverseLerp over 0..1 turns the timer into a fade fraction: at 0.25 s the circuit
-			// shows 0.75 of currentColor blended with black, and from 1 s on it stays black.
-			turnedOffTimer += Time.deltaTime;
-			float t = Mathf.InverseLerp(0f, 1f, turnedOffTimer);
-			Color fadedColor = Color.Lerp(currentColor, Color.black, t);
-			unlockedMaterialInstance.SetColor(emissionColorId, fadedColor);
-			unlockedMaterialInstance.SetColor(baseColorId, fadedColor);
+			TurnedOffState();
 			break;
-		}
 		}
 		// Reacts only on the frame the aiming flag changes. Starting to aim while inside starts
 		// charge toward 1 and restarts the particles; any other change starts it toward 0.
@@ -402,10 +408,34 @@
 				SetAbilityActivation(false);
 			}
 		}
+		// The fade restarts only when the pad comes from another state. currentColor still holds
+		// the colour from before the turn-off, so restarting on a pad that is already off would
+		// flash the circuit back to that colour.
+		if (state != State.TurnedOff)
+		{
+			turnedOffTimer = 0f;
+		}
 		state = State.TurnedOff;
 		if (particlesUnlocked != null)
 		{
 			particlesUnlocked.Stop();
+		}
+	}
+
+	/// <summary>
+	/// TurnOff without the fade, for pads that should be dark straight away. The circuit takes
+	/// turnedOffColor within this call and live particles vanish instead of finishing. On a pad
+	/// that is still fading it cuts the rest of the fade short. An inside session ends exactly as
+	/// in TurnOff, including the deactivation sound.
+	/// </summary>
+	public void TurnOffImmediately()
+	{
+		TurnOff();
+		turnedOffTimer = Mathf.Max(0f, turnOffFadeDuration);
+		ApplyTurnedOffColor();
+		if (particlesUnlocked != null)
+		{
+			particlesUnlocked.Clear(true);
 		}
 	}
 
@@ -433,6 +463,34 @@
 		{
 			particlesUnlocked.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 		}
+	}
+
+	/// <summary>
+	/// Advances the turn-off fade by one frame and shows the result on the circuit.
+	/// </summary>
+	private void TurnedOffState()
+	{
+		turnedOffTimer += Time.deltaTime;
+		ApplyTurnedOffColor();
+	}
+
+	/// <summary>
+	/// Writes the colour for the current point of the turn-off fade to the material instance.
+	/// currentColor is left alone because the fade starts from it.
+	/// </summary>
+	private void ApplyTurnedOffColor()
+	{
+		// InverseLerp turns the timer into a fade fraction: with a duration of 1 s, at 0.25 s the
+		// circuit shows 0.75 of currentColor blended with turnedOffColor. Over an empty range it
+		// would return 0 and keep the circuit lit, so zero or less counts as a finished fade.
+		float fadeProgress = 1f;
+		if (turnOffFadeDuration > 0f)
+		{
+			fadeProgress = Mathf.InverseLerp(0f, turnOffFadeDuration, turnedOffTimer);
+		}
+		Color fadedColor = Color.Lerp(currentColor, turnedOffColor, fadeProgress);
+		unlockedMaterialInstance.SetColor(emissionColorId, fadedColor);
+		unlockedMaterialInstance.SetColor(baseColorId, fadedColor);
 	}
 
 	private void UnlockedState()
